The two location loaders hardly check that the file they get is in the format they expect. A .locs file handed to the .clocs loader comes back as an empty array with no error, and the .locs loader throws its header values away and trusts whatever cluster count follows. Clusters can then vanish or get nonsense positions unnoticed.

Both loaders should refuse a file whose header or length does not fit the documented layout, including one that is cut short or has bytes left over, with an InvalidDataException giving the path and the problem. Well-formed files must load exactly as they do now.

Both loaders read a fixed layout and believe every byte of it. LoadLocations reads the leading int and float only to step over them, then sizes an array from the next uint. LoadAndConvertCompressedLocs skips the version byte, reads a bin count, walks that many bins and returns. Neither compares what it has read with how long the file is, so a file of the wrong kind is noticed only if the reader happens to run off the end.

The worst case is a quiet one. A .locs file with two clusters is 28 bytes long and begins 01 00 00 00 00 00 80 3F, which is int 1 and float 1.0. Given to LoadAndConvertCompressedLocs, the first byte passes for the version and the next four zeros pass for a bin count of 0. The loop never runs and the result is an empty array. With the new accounting, 28 bytes less the 5-byte header and no bins leaves 23, and the load stops with "23 bytes follow the last bin".

The opposite mix-up is just as bad. Take a .clocs file with version 1 and 6724 bins whose first bin holds the pairs (5, 250) and (7, 12), followed by a bin with count 3 and a first dx of 40. LoadLocations takes bytes 8 to 11, which are 7, 12, 3 and 40, as the cluster count: 671288327, or more than 5 GB of points, allocated before any coordinate is read. In the new code the first int is 1721345 rather than 1, so the file is refused before the count is even looked at.

For .locs the layout gives an exact size: 12 bytes plus 8 per cluster. I compare that with the stream length before creating the array, working in long because the count is a uint. I want equality and not merely enough bytes, since leftover data means the count is too low and clusters would be dropped silently. A header promising 1000 clusters needs 8012 bytes; with only 900 present the file has 7212, and the message gives both numbers.

A .clocs file has no size that can be worked out up front, because each bin carries its own count. I keep a running figure instead: the length minus the header and minus one count byte per bin, then minus two bytes for every pair as each bin is reached. Below zero means the file ends too soon, and anything above zero at the end is leftover data. Looking only for leftover bytes after the loop would catch the 28-byte example, but a shortened file would still surface as a bare EndOfStreamException without the path. Choosing a loader by inspecting the content is another possibility, but the callers already choose one themselves, so an honest refusal is the smaller and clearer step.

The visible difference for callers is the exception. A shortened file raises EndOfStreamException today, which is an IOException; InvalidDataException is not. Fastq generation uses both loaders, so whether anything around those calls catches IOException still has to be checked. Signatures and the coordinate arithmetic stay as they are. The checks also need a stream that knows its length, which is true of ordinary files on disk.

Tests should pin down both mix-ups, a .locs file one byte short and one byte long, a .clocs file cut inside a pair and another with a trailing byte, and files shorter than their headers. They should also show that legitimate empty files still load: a 12-byte .locs with count 0 and a 5-byte .clocs with no bins each give an empty array. The documented example, bin 83 with dx 5 and dy 250, should still give (25.5, 50).

@@ -14,20 +14,35 @@
         private const int BinSize = 25;
         private const int BinsPerRow = (2048 + BinSize - 1) / BinSize;
 
+        /// <summary>
+        /// Sizes in bytes of the fixed parts of the two file formats.
+        /// </summary>
+        private const int LocsHeaderSize = 12;
+        private const int LocsEntrySize = 8;
+        private const int ClocsHeaderSize = 5;
+
         public float X;
         public float Y;
 
         /// <summary>
         /// Reads a .locs file: a 12-byte header (int 1, float 1.0, uint cluster count), then one
-        /// float X, float Y pair per cluster, little-endian.
+        /// float X, float Y pair per cluster, little-endian. Throws InvalidDataException if the
+        /// header differs or the file length does not match the cluster count.
         /// </summary>
         public static FloatPoint[] LoadLocations(string path)
         {
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
-                reader.ReadInt32();
-                reader.ReadSingle();
-                var locs = new FloatPoint[reader.ReadUInt32()];
+                long length = reader.BaseStream.Length;
+                if (length < LocsHeaderSize)
+                    throw InvalidFile(path, ".locs", "the header is cut short");
+                if (reader.ReadInt32() != 1 || reader.ReadSingle() != 1f)
+                    throw InvalidFile(path, ".locs", "it does not start with int 1, float 1.0");
+                uint count = reader.ReadUInt32();
+                long needed = LocsHeaderSize + count * (long)LocsEntrySize;
+                if (length != needed)
+                    throw InvalidFile(path, ".locs", count + " clusters take " + needed + " bytes, but it has " + length);
+                var locs = new FloatPoint[count];
                 for (int i = 0; i < locs.Length; i++)
                 {
                     locs[i].X = reader.ReadSingle();
@@ -41,26 +56,45 @@
         /// Reads a .clocs file: a version byte and a uint bin count, then per bin a count byte and
         /// that many (dx, dy) byte pairs in tenths of a pixel from the bin's top-left corner. For
         /// example, bin 83 (second row, second column) with dx 5, dy 250 gives (25.5, 50).
+        /// Throws InvalidDataException if the last bin does not end exactly at the end of the file.
         /// </summary>
         public static FloatPoint[] LoadAndConvertCompressedLocs(string path)
         {
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
+                long length = reader.BaseStream.Length;
+                if (length < ClocsHeaderSize)
+                    throw InvalidFile(path, ".clocs", "the header is cut short");
                 reader.ReadByte();
                 uint binCount = reader.ReadUInt32();
+                // Bytes not yet accounted for; every bin takes at least its count byte.
+                long spare = length - ClocsHeaderSize - binCount;
+                if (spare < 0)
+                    throw InvalidFile(path, ".clocs", "it is too short for " + binCount + " bins");
                 var locs = new List<FloatPoint>();
                 for (int bin = 0; bin < binCount; bin++)
                 {
                     float left = bin % BinsPerRow * BinSize;
                     float top = bin / BinsPerRow * BinSize;
-                    for (int count = reader.ReadByte(); count > 0; count--)
+                    int count = reader.ReadByte();
+                    spare -= count * 2;
+                    if (spare < 0)
+                        throw InvalidFile(path, ".clocs", "it is too short for the clusters of bin " + bin);
+                    for (; count > 0; count--)
                     {
                         float x = left + reader.ReadByte() / 10f;
                         locs.Add(new FloatPoint { X = x, Y = top + reader.ReadByte() / 10f });
                     }
                 }
+                if (spare > 0)
+                    throw InvalidFile(path, ".clocs", spare + " bytes follow the last bin");
                 return locs.ToArray();
             }
         }
+
+        private static InvalidDataException InvalidFile(string path, string format, string problem)
+        {
+            return new InvalidDataException(path + " is not a valid " + format + " file: " + problem);
+        }
     }
 }
